Every gateway install or update run leaves a new time-stamped folder under the system temp path, and nothing here ever clears the old ones, so downloaded installers pile up on the machine. The folder is even made when the user supplies a local MSI and nothing is downloaded.

Make the download folder appear only once its path is actually needed, and have a run that needs one clear out its predecessors' folders once they are more than seven days old. Recent folders and anything not named like a run's folder must stay, and a leftover that cannot be deleted must not stop the installation.

The constructor builds a path from the system temp path, a fixed gateway folder name and `DateTime.Now.Ticks`, then immediately calls `FileUtils.EnsureDirectoryExists` on it. The stamp does its job of keeping separate runs apart, but it also means no run ever reuses an earlier folder, and nothing in this class removes one. Each download therefore probably leaves a full installer on disk for good, and on a machine that updates regularly that adds up.

The second half of the problem is the timing. `MsiInstallerPath` only goes through `TempFolder` when `Arguments.GatewayMsiFilePath` is blank; otherwise it returns the user's own path. The install and update actions make the same blank check on that argument. So a run with a local MSI has no use for the folder, yet constructing the configuration creates one anyway, and it stays behind empty.

The class already has a pattern for this: `latestVersion` is a `Lazy` so that the repository is queried only when the value is needed. I treat the folder the same way, with a `Lazy<string>` behind `TempFolder`. Whoever reads `TempFolder` still gets a path to a folder that has been created, and gets the same path on each read, so code that downloads into it needs no change. A separate method to prepare the folder would be more explicit, but every consumer of the property would have to remember to call it first.

For the cleanup I considered deleting the run's own folder when the run ends. The configuration does not know when that is: it is a holder of settings, and the actions that use it decide when the installer is finished with. Making it disposable would push the duty onto every place that constructs one, and a crashed run would still leave its folder. Clearing old folders when a new one is created needs no cooperation and also picks up what crashed runs and earlier releases left behind.

The age comes from the folder name, since the name is the creation time in ticks. File system timestamps are less dependable, because they can move when something touches the contents. Seven days is long enough that an install still running in another process is not at risk, and it leaves a recent download around for anyone who wants to look at it. `DateTime.Now` is local time, so a daylight saving change shifts the comparison by an hour, which is irrelevant at that scale.

Deleting by name has to be strict. A folder called 2024 in the same place parses perfectly well as a number and would look ancient as a tick count. I therefore require the name to be as long as the cutoff's own tick string, which is 18 digits for present dates, as well as to parse as a `long` and lie below the cutoff. A folder called logs fails the length test, and a stamp exactly at the cutoff is kept.

Take a run at midnight on 20 January 2024 with no local MSI, and two leftovers named 638396640000000000 (1 January) and 638408736000000000 (15 January). At present both stay and a third folder, 638413056000000000, joins them. With the new behaviour the cutoff is 638407008000000000, so the first is deleted, the second is kept and the new one is created as before. If the same run is given C:\setup\gateway.msi instead, today the third folder still appears; afterwards `MsiInstallerPath` returns the given path and the disk is not touched, so the leftovers wait for the next run that downloads.

Deletion can fail because a file is held open or is protected, or because another run removes the same folder first. Those cases surface as `IOException` or `UnauthorizedAccessException`, and I catch both per folder so that one stubborn leftover neither aborts the install nor shields the others; a later run simply tries again. Listing the parent stays outside that guard, since the process has just created a folder there. One shift a caller can notice is that a failure to create the folder now appears at the first read of the path, not in the constructor. That matches how an invalid release type already behaves, and the comments should say so.

Tests should pin down that construction alone creates nothing, that a local path keeps it that way after `MsiInstallerPath` is read, and that two reads of `TempFolder` return one existing folder. For the cleanup they should cover a stamp older than seven days, a recent stamp, a short numeric name and a non-numeric name, plus an expired folder holding an open file, where the read must still succeed.

@@ -17,6 +17,16 @@
     private readonly Lazy<GatewayProductVersion> latestVersion;
 
     /// <summary>
+    /// The download folder is created on first use, so a run with a local MSI path leaves none behind.
+    /// </summary>
+    private readonly Lazy<string> tempFolder;
+
+    /// <summary>
+    /// Number of days the download folder of an earlier run is kept.
+    /// </summary>
+    private const int TempFolderRetentionDays = 7;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="InstallMsiDaldevelGatewayConfiguration" /> class.
     /// </summary>
     /// <param name="arguments">Console arguments provided by the user.</param>
@@ -25,10 +35,9 @@
     {
         Arguments = arguments;
         Logger = logger;
-        // Each run gets a tick-stamped folder, so downloads from separate runs never overwrite
-        // each other.
-        TempFolder = Path.Combine(Path.GetTempPath(), "DaldevelGateway", DateTime.Now.Ticks.ToString());
-        FileUtils.EnsureDirectoryExists(TempFolder);
+        // The folder is created when its path is first needed. A failure to create it therefore
+        // surfaces at that point, not during construction.
+        tempFolder = new Lazy<string>(CreateTempFolder);
         // The release type is read when the value is first needed. An invalid release type
         // therefore fails at that point, not during construction.
         latestVersion = new Lazy<GatewayProductVersion>(() => GatewayVersionRepository.GetLatestVersion(GatewayReleaseType));
@@ -60,7 +69,8 @@
     public Helper.Log.ILogger Logger { get; }
 
     /// <summary>
-    /// The installation path for the MSI.
+    /// The installation path for the MSI. Without a local MSI path it lies in <see cref="TempFolder" />,
+    /// which is created if this run has not needed it before.
     /// </summary>
     public string MsiInstallerPath
     {
@@ -76,12 +86,53 @@
     }
 
     /// <summary>
-    /// Path to the temp folder to download gateway installer file.
+    /// Path to the temp folder to download gateway installer file. The first read creates the folder
+    /// and deletes expired folders of earlier runs.
     /// </summary>
-    public string TempFolder { get; private set; }
+    public string TempFolder => tempFolder.Value;
 
     /// <summary>
     /// This explicit implementation exposes the typed arguments through the base interface.
     /// </summary>
     SOLROTIACommandArguments IActionConfiguration.Arguments => Arguments;
+
+    private static string CreateTempFolder()
+    {
+        DateTime now = DateTime.Now;
+        string downloadRoot = Path.Combine(Path.GetTempPath(), "DaldevelGateway");
+        // Each run gets a tick-stamped folder, so downloads from separate runs never overwrite
+        // each other.
+        string folder = Path.Combine(downloadRoot, now.Ticks.ToString());
+        FileUtils.EnsureDirectoryExists(folder);
+        DeleteExpiredFolders(downloadRoot, now.AddDays(-TempFolderRetentionDays).Ticks);
+
+        return folder;
+    }
+
+    private static void DeleteExpiredFolders(string downloadRoot, long oldestKeptTicks)
+    {
+        int stampLength = oldestKeptTicks.ToString().Length;
+        foreach (string folder in Directory.GetDirectories(downloadRoot))
+        {
+            // The length check spares folders with a short numeric name, which no run creates.
+            string name = Path.GetFileName(folder);
+            if (name.Length != stampLength || !long.TryParse(name, out long ticks) || ticks >= oldestKeptTicks)
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone. A later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Protected content must not stop the installation.
+            }
+        }
+    }
 }
